The assignee search in the task editor only finds people whose display name or mail address starts with the typed text. Typing "jo" finds Joan Lee but not Ann Jones, so anyone known by surname is easy to miss, especially in a large plan. Let each typed word match the start of any word in the display name, or the start of the mail address, in any order and ignoring case. All typed words must match. Text of only spaces should filter nobody out. Anyone a search finds today must still be found, and AssignedTo must keep covering all assigned members.

The filtering sits in UpdateAssineeDetails, which builds AssignedUsers and UnAssignedUsers from planMembers. Both queries carry the same condition: an empty SearchText keeps everyone, otherwise DisplayName or Mail has to start with the whole search string under OrdinalIgnoreCase. The summary above the method even states the limitation, saying that "jo" keeps "Joan Lee" but not "Ann Jones". So this is not a slip in the code but a rule that is too narrow for looking people up.

Take two unassigned members, Joan Lee and Ann Jones, with mail addresses that begin with their first names. Today "jo" puts only Joan in UnAssignedUsers, because "Ann Jones" does not start with "jo". The text "jones ann" gives an empty list, since no name or address starts with that string. After the change "jo" gives both people, because it begins "Joan" and also "Jones", and "jones ann" gives Ann alone, because both typed words begin a word of her name.

The simplest alternative is to swap StartsWith for a plain contains check. I don't want that: with a short text such as "an", every Joan, Susan and Brandon would turn up, and a picker that narrows as the user types would stop narrowing. Matching at word starts keeps the present feel of typing the beginning of a name and only drops the insistence that it be the first name.

For finding a word start I prefer to look at the character before a hit rather than split the display name on a list of separators. A hit counts when it is at index 0 or when the preceding character is neither a letter nor a digit. That deals with "Lee, Joan", "Mary-Ann" and "O'Neil" without my having to guess every punctuation mark that appears in names. The scan has to continue after a failed hit, though. In "Joan Andersen" the first "an" is at index 2, inside "Joan", and only the next one, at index 5, begins a word.

The search text itself is split on whitespace, with empty entries removed. Passing a null char array to Split gives exactly that. I do the split in the SearchText setter and keep the result in a field, so it happens once per change of the text and not once per member. It has to come before the check on planMembers in that setter, because the refresh that follows reads the words, and because text typed before the members have loaded must still be ready when they arrive. The setter accepts null today and the old condition treats it as empty, so I split an empty string in that case.

Nobody found today may drop out. If a display name starts with the whole search string, then each typed word is either at the very beginning of the name or directly after whitespace in it, so each one begins a word by the new rule. "Joan L" therefore still finds Joan Lee. For mail, a search string without spaces is a single word and gets the same StartsWith test as before. Real addresses do not begin with text containing spaces, so nothing useful is lost there.

Some results do grow, and I want that to be deliberate. A trailing space no longer narrows anything: "jo " behaves like "jo". Text made only of spaces currently empties both lists unless a name happens to start with a space, and will now leave everyone in, because there are no words to test. Typing the same word twice does not require two separate matches. Each of these seems kinder to someone typing quickly than the strict reading.

The two queries should share one predicate, so that the assigned and unassigned lists cannot drift apart, and the long duplicated condition goes away with it. The Assigned checks remain in the queries, and since they are still Where calls over planMembers, members stay in their existing order. AssignedTo is computed separately from all assigned members and does not look at the search at all, so I leave it alone.

One caller deserves attention. The bulk edit window joins the Id values of newTask.assignedUsers when it fills the assignee id column, and that is the list narrowed by the search. So an active search can already leave ids out there, while AssignedTo still names everyone. The wider match can only keep more people in that list, so it makes nothing worse, but the question itself is separate and I do not settle it here.

Tests should pin down "jo" returning both Joan Lee and Ann Jones, "jones ann" returning only Ann, and "oan" returning nobody unless an address begins that way. "an" against "Joan Andersen" covers the continued scan, and a mail-only match covers a member whose name does not fit. I would also check that null, empty and all-space text keep everyone, and that AssignedTo is identical before and after a search. The summary comment with the old example has to change too, since its statement about Ann Jones becomes false.

@@ -5,7 +5,9 @@
  * held so far. The fetch result comes back through the property setter, which hides the progress
  * flag and raises change notifications. Assignment state lives on the UserWrapper.Assigned flags
  * and feeds the filtered AssignedUsers and UnAssignedUsers lists and the semicolon-joined
- * AssignedTo string. Checklist edits rebuild the Checklist text summary and keep one blank item at
+ * AssignedTo string. SearchText narrows both lists to members for whom every typed word begins a
+ * word of the display name or the mail address; AssignedTo ignores the search.
+ * Checklist edits rebuild the Checklist text summary and keep one blank item at
  * the end for entry.
  */
 using PlannerAddIn.Consent;
@@ -272,6 +274,11 @@
         }
         private string _searchtext = string.Empty;
 
+        /// <summary>
+        /// The whitespace-separated words of SearchText; empty when the text is null or blank.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
+
         public string SearchText
         {
             get
@@ -282,6 +289,9 @@
             set
             {
                 this._searchtext = value;
+
+                // A null separator array splits on any whitespace.
+                this._searchTerms = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
                 // Filtering is skipped until members have loaded.
                 if (planMembers != null)
@@ -333,19 +343,50 @@
         }
 
         /// <summary>
-        /// The search is a case-insensitive prefix match on DisplayName or Mail; an empty
-        /// SearchText keeps everyone. For example, "jo" keeps "Joan Lee" but not "Ann Jones".
+        /// The search is a case-insensitive match on the start of any word in DisplayName or on
+        /// the start of Mail; a blank SearchText keeps everyone. For example, "jo" keeps both
+        /// "Joan Lee" and "Ann Jones", and "jones ann" keeps only "Ann Jones".
         /// AssignedTo is built from all assigned members, whatever the search.
         /// </summary>
         private void UpdateAssineeDetails()
         {
-            AssignedUsers = planMembers.Where(a => a.Assigned == true && (string.IsNullOrEmpty(SearchText) ? true : (a.DisplayName.StartsWith(SearchText, StringComparison.OrdinalIgnoreCase) || (a.Mail != null && a.Mail.StartsWith(SearchText, StringComparison.OrdinalIgnoreCase))))).ToList();
-
-            UnAssignedUsers = planMembers.Where(a => a.Assigned == false && (string.IsNullOrEmpty(SearchText) ? true : (a.DisplayName.StartsWith(SearchText, StringComparison.OrdinalIgnoreCase) || (a.Mail != null && a.Mail.StartsWith(SearchText, StringComparison.OrdinalIgnoreCase))))).ToList();
+            AssignedUsers = planMembers.Where(a => a.Assigned == true && MatchesSearch(a)).ToList();
+
+            UnAssignedUsers = planMembers.Where(a => a.Assigned == false && MatchesSearch(a)).ToList();
 
             AssignedTo = string.Join(";", planMembers.Where(a => (a.Assigned == true)).Select(a => a.DisplayName));
 
         }
+
+        /// <summary>
+        /// Every search word has to match, each on its own, so their order does not matter. With
+        /// no search words every member matches.
+        /// </summary>
+        private bool MatchesSearch(UserWrapper user)
+        {
+            return _searchTerms.All(term => BeginsWord(user.DisplayName, term)
+                || (user.Mail != null && user.Mail.StartsWith(term, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// True when term occurs in text at the very start or right after a character that is
+        /// neither a letter nor a digit, such as a space, comma, hyphen or apostrophe.
+        /// </summary>
+        private static bool BeginsWord(string text, string term)
+        {
+            int index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                    return true;
+
+                // A hit inside a word does not rule out a later one: "an" is first found inside
+                // "Joan" in "Joan Andersen".
+                index = text.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
         public ICommand AddAssigneeCommand
         {
             get
